A connection carries two throughput limits, a percentage of the measured rate and a fixed number of bytes per millisecond, but nothing says which one governs. Anyone who paces a transfer has to combine them by hand and can easily get the unset or unmeasured cases wrong.

The connection should report the one cap that applies, the stricter of the two, or clearly say there is none. A limit of zero counts as not set, and a percentage needs a measured rate. It should also tell how long sending a given number of bytes must take at least. The printed record should show the resulting cap.

LimitPercentOfNet and LimitBytesPerMS are two plain float properties, and BestBytesPerMS is a third. The class stores them and ToString prints them, but in these lines nothing relates one to another. The comment above BestBytesPerMS gives the unit, bytes per millisecond as floats, and the rounding in ToString, and that is all a reader learns. Whether both limits hold at once, what zero means, and what the percentage is taken of are left to whoever reads the record.

That matters because the two limits are in different units and cannot be compared directly. Take a link with BestBytesPerMS 12500, LimitPercentOfNet 40 and LimitBytesPerMS 8000. Today the printed record has LimitPercentOfNet=40.00 and LimitBytesPerMS=8,000 under a culture with comma grouping, and the eye settles on 8,000. The percentage, however, comes to 5000 bytes per millisecond, which is the stricter cap. I want the record to answer 5000 itself, so that each sender does not repeat the arithmetic.

The rule I settle on is that every limit that is set applies, so the smaller one wins. Letting the fixed limit override the percentage, or the reverse, would silently ignore a value that someone entered, and nothing in these lines suggests such a precedence. The percentage is read on a scale of 0 to 100, as the property name says, so the product is divided by 100. If stored rows held fractions such as 0.4 instead, the result would be far too low, so the scale still has to be checked against the place where the value is entered. I state it in the property comment so that the assumption is in the open.

Zero needs a meaning too. These are non-nullable floats, so a freshly created AgentConnection has 0 in all three, and reading that as a cap of zero bytes would forbid all traffic on a default record. Zero therefore counts as not set, and because the test is for values greater than zero, a negative number or NaN falls into the same group. When no limit remains, GetEffectiveLimitBytesPerMS returns null. I prefer null to 0 or float.MaxValue because a caller cannot mistake it for a rate.

The awkward case is a percentage on a link that has no measured rate. With BestBytesPerMS at 0 and LimitPercentOfNet at 40, a careless product gives 0, and a sender that divides by it waits forever. That would also probably stall the very test that is meant to produce the measurement. So the percentage is skipped until BestBytesPerMS is above zero, and a fixed limit, if there is one, still holds. The cost is that a link limited only by percentage runs uncapped until it is measured. I accept that and say so in the comment on the property.

A sender mostly needs a duration and not a rate, so I add GetMinimumSendMS, which divides a byte count by the cap. For the link above, 1,000,000 bytes at 5000 bytes per millisecond give 200. If the percentage is 0, the fixed 8000 governs and the same count gives 125. With no cap, or with a count of zero or less, the answer is 0, meaning there is nothing to wait for. It returns double and takes a long, since float alone loses whole bytes on large files. Latency stays out of it: the figure is a floor imposed by the limits and no forecast of how long the transfer really takes.

I make both of these methods and not properties. AgentConfig and Server keep AgentConnection objects in hash sets, and with its virtual navigation members the class is probably mapped to a database table. A computed property beside the stored ones could be taken for a column or picked up by a serializer, while a method stays clear of both. The existing properties keep their names, types and setters, and equality is not touched, so those sets behave as they do now.

ToString gets one more item, EffectiveLimitBytesPerMS, directly after LimitBytesPerMS, so that the inputs and the outcome sit together. It uses n0 like its neighbour and prints the word none when there is no cap, because an empty value after the equals sign would look like a fault. The example link then reads LimitBytesPerMS=8,000, EffectiveLimitBytesPerMS=5,000 before TimeoutSeconds. This is a visible change to the text. Should anything split that line by position, it would notice, which I think is unlikely for text of this kind but is worth a search.

The n0 format also means that a cap below half a byte per millisecond prints as 0. LimitBytesPerMS already has the same rounding, and the comment on the throughput values mentions it, so I keep the two consistent. The method itself returns the unrounded float, and that is what pacing code should use.

Tests should pin down the choice in both directions: 12500, 40 and 8000 give 5000, and lowering the fixed limit to 3000 gives 3000. They should cover each limit alone, neither limit, and the percentage without a measurement both with and without a fixed limit. For the duration, the 200 and 125 results above are enough, plus 0 for an uncapped link and for a negative count. One check on ToString should look for none on a default record.

@@ -2,7 +2,8 @@
  * Describes one routed link between agents: the source, destination and routing agent ids, the
  * AgentConfig it uses, and measured and limited throughput values. Clone returns a copy with every
  * navigation reference cleared. ToString prints the record over five lines and converts the
- * performance test date to local time.
+ * performance test date to local time. The percentage limit and the fixed limit combine into one
+ * effective cap, from which the shortest permitted send time of a byte count follows.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,20 @@
     public string AccessName { get; set; }
     /// <summary>
     /// Throughput values are in bytes per millisecond as floats; ToString rounds them to whole
-    /// numbers with n0.
+    /// numbers with n0. BestBytesPerMS is the measured rate; the limit methods below take zero as
+    /// not measured yet.
     /// </summary>
     public float BestBytesPerMS { get; set; }
     public byte Compression { get; set; }
     public float Latency { get; set; }
+    /// <summary>
+    /// Limit as a percentage (0 to 100) of BestBytesPerMS. Zero means not set, and the limit has no
+    /// effect until BestBytesPerMS is measured.
+    /// </summary>
     public float LimitPercentOfNet { get; set; }
+    /// <summary>
+    /// Fixed limit in bytes per millisecond. Zero means not set.
+    /// </summary>
     public float LimitBytesPerMS { get; set; }
     public System.DateTime PerformanceTestDate { get; set; }
     public byte Priority { get; set; }
@@ -40,6 +49,38 @@
     public virtual Server Server { get; set; }
     public virtual Server Server1 { get; set; }
     public virtual Server Server2 { get; set; }
+
+    /// <summary>
+    /// Returns the stricter of LimitBytesPerMS and LimitPercentOfNet in bytes per millisecond, or
+    /// null when neither limit applies.
+    /// </summary>
+    public float? GetEffectiveLimitBytesPerMS()
+    {
+      float? fLimit = null;
+      if (LimitBytesPerMS > 0)
+        fLimit = LimitBytesPerMS;
+      // Without a measured rate the percentage would give a cap of zero and block the link.
+      if (LimitPercentOfNet > 0 && BestBytesPerMS > 0)
+      {
+        float fPercentLimit = BestBytesPerMS * LimitPercentOfNet / 100;
+        if (fLimit == null || fPercentLimit < fLimit.Value)
+          fLimit = fPercentLimit;
+      }
+      return fLimit;
+    }
+
+    /// <summary>
+    /// Returns the shortest time in milliseconds in which lByteCount bytes may be sent without
+    /// exceeding the effective limit. Returns 0 when no limit applies or there is nothing to send.
+    /// Latency is not included.
+    /// </summary>
+    public double GetMinimumSendMS(long lByteCount)
+    {
+      float? fLimit = GetEffectiveLimitBytesPerMS();
+      if (fLimit == null || lByteCount <= 0)
+        return 0;
+      return lByteCount / (double)fLimit.Value;
+    }
 
     public AgentConnection Clone()
     {
@@ -56,6 +97,7 @@
 
     public override string ToString()
     {
+      float? fEffectiveLimit = GetEffectiveLimitBytesPerMS();
       StringBuilder sbReturn = new StringBuilder(2048);
       sbReturn.AppendFormat("AgentConnection ConnectionId={0}, AgentConfigId={1}", ConnectionId, AgentConfigId);
       sbReturn.Append(Environment.NewLine);
@@ -80,6 +122,9 @@
       sbReturn.Append("    ");
       sbReturn.AppendFormat("LimitPercentOfNet={0:n2}", LimitPercentOfNet);
       sbReturn.AppendFormat(", LimitBytesPerMS={0:n0}", LimitBytesPerMS);
+      // A missing cap prints as none, so that it is not mistaken for a cap of zero.
+      sbReturn.AppendFormat(", EffectiveLimitBytesPerMS={0}",
+        fEffectiveLimit.HasValue ? fEffectiveLimit.Value.ToString("n0") : "none");
       sbReturn.AppendFormat(", TimeoutSeconds={0:n0}", TimeoutSeconds);
       // Flags is cast to MFTEnums.AgentConnnection_Flags so set bits print by member name.
       sbReturn.AppendFormat(", Flags={0}", (MFTEnums.AgentConnnection_Flags)Flags);
